The text box designer gives confusing errors whenever something goes wrong. If it is attached to anything other than a TextBox, setup seems to succeed. Then every repaint of the design surface fails with a bare cast error that says nothing about the designer.

If a property setter rejects one of the defaults applied when the control is dropped, the error does not say which property or which control was involved. Through reflection it is usually the generic "target of an invocation" message.

A control with an empty client area also gets a stray cross drawn.

The designer should:
- refuse an unsupported component at setup, with a message naming the type it was given;
- name the property and control when a default cannot be applied;
- paint nothing for an empty client area.

At present `Initialize` just forwards to the base class and accepts any component. The only place the designer assumes a TextBox is the first line of `OnPaintAdornments`, which casts `Component` to `TextBox`. The result of that cast, `ctrl`, is never used. The cast exists only as an implicit assertion, and the comment above it admits that it throws for anything else. The failure therefore happens at paint time, far from where the mistake was made, and it happens again on every repaint of the design surface.

Take a Label as the component. `Initialize` succeeds, and `InitializeNewComponent` sets BackColor, ForeColor, Text and BorderStyle because a Label has all of them writable and browsable. ReadOnly is skipped because a Label has no such property. The first paint then throws an InvalidCastException about converting a Label to a TextBox. That message names the two types but not the designer, and it gives no hint that the real problem is which designer was attached.

I want the type check to happen once, in `Initialize`, before `base.Initialize` runs, so the designer is never left half set up. If the component is not a TextBox, it throws an ArgumentException with the parameter name "component" and the message "DemoControlDesigner can only be attached to a TextBox, but was given System.Windows.Forms.Label." A null component is reported as "null" in the same message, so the check itself never dereferences it. I am choosing this over softening the cast in the paint method alone. Silently painting nothing would hide the misconfiguration, and throwing from a paint handler is the worst possible place for an error.

With that check in place, the cast in `OnPaintAdornments` is redundant. Its comment would also become false, because nothing reaching paint should be anything other than a TextBox. I am replacing the cast with an `is TextBox` test as a safety net. If the component is somehow of another type, the method paints only the base adornments and returns, instead of throwing. `ctrl` goes away with the cast, since nothing reads it.

The same paint method has a smaller weakness. It shrinks the client rectangle by one pixel in each direction and then draws unconditionally. For a control whose client area is 0 by 0, `r` becomes X 0, Y 0, Width -1, Height -1, so `Right` and `Bottom` are both -1. The diagonals are then drawn from (0,0) to (-1,-1) and from (-1,0) to (0,-1), and the rectangle call gets a negative size. There is no area to cross out, so the drawing is wrapped in a check that both the deflated width and height are positive. A 100 by 20 control still deflates to 99 by 19 and draws exactly as before. Only degenerate sizes change.

The remaining gap is in `InitializeNewComponent`. Each of the five properties already goes through the same guard: the descriptor must exist, must not be read-only, and must be browsable. A missing, read-only or hidden property is left alone, which is the documented intent. What the guard does not cover is the `SetValue` call itself.

`PropertyDescriptor.SetValue` for an ordinary reflected property probably invokes the setter through reflection. Any exception the setter throws would then usually arrive wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. Nothing in that message names BackColor, ForeColor, Text, ReadOnly or BorderStyle, or the control being dropped. A second case is a TextBox subclass that hides one of these properties with a different type via `new`. The descriptor would then probably accept the name, but the reflected setter would reject a Color, bool or BorderStyle value with an argument error that again carries no context.

I am routing the five `SetValue` calls through one private helper that takes the descriptor and the value. First, if the value is not null and the descriptor's `PropertyType` cannot hold it, the helper leaves the property unchanged. This is the same quiet skip the existing guard applies to a missing or read-only property, and the comment describing that rule is extended to say so. Second, it calls `SetValue` inside a try block. On failure it throws an InvalidOperationException naming the property, the value, the control's `Name` and the component's full type name, with the original exception kept as the inner exception. When the caught exception is a TargetInvocationException with an inner exception, the message uses the inner one's text, because that is where the setter's actual complaint lives.

I am keeping the per-property guard blocks in the method rather than folding them into the helper. They are explicit, and they carry the comments that explain why each default is chosen. Moving them would be a restructuring the error handling does not need. The helper only owns what happens once a property has passed those checks.

The fully qualified `System.` names in the new code follow the file's existing style for System.ComponentModel types, so no using directive is needed. `TargetInvocationException` is spelled out with its namespace for the same reason.

For a plain TextBox nothing observable changes. Text receives a string, ReadOnly a boxed bool, BorderStyle a BorderStyle value, and BackColor and ForeColor a Color. Each of these matches the corresponding property type, so every default is applied exactly as today, in the same order, and no new exception path is taken. The order of cross, frame and base adornments in paint is also unchanged.

A test should pin down four behaviours:
- Initializing the designer with a Label throws ArgumentException whose message contains the Label's type name, and with null throws ArgumentException mentioning null.
- Initializing with a TextBox and calling `InitializeNewComponent` still yields an empty Text, ReadOnly true, BorderStyle None and both colors equal to the window color.
- A TextBox subclass whose Text setter throws causes `InitializeNewComponent` to throw an InvalidOperationException whose message contains "Text" and whose inner exception is preserved.
- Painting adornments on a zero-size control completes without drawing the cross.

@@ -12,6 +12,17 @@
     {
         public override void Initialize(System.ComponentModel.IComponent component)
         {
+            // This designer configures and paints text box adornments only, so refuse any other
+            // component up front with a message that names what was actually passed.
+            if (!(component is TextBox))
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "DemoControlDesigner can only be attached to a TextBox, but was given {0}.",
+                        component == null ? "null" : component.GetType().FullName),
+                    "component");
+            }
+
             base.Initialize(component);
         }
 
@@ -40,18 +51,19 @@
                 propDescriptor.IsBrowsable)
             {
                 // Set the value of the property.
-                propDescriptor.SetValue(Component, System.Drawing.SystemColors.Window);
+                SetDesignTimeValue(propDescriptor, System.Drawing.SystemColors.Window);
             }
 
             // Set the ForeColor property.
             propDescriptor = propColl["ForeColor"];
-            // Each property is checked the same way, so a control that lacks it or exposes it
-            // read-only or hidden is simply left unchanged.
+            // Each property is checked the same way, so a control that lacks it, exposes it
+            // read-only or hidden, or declares it with a type that cannot hold the value is
+            // simply left unchanged.
             if (propDescriptor != null &&
                 !propDescriptor.IsReadOnly &&
                 propDescriptor.IsBrowsable)
             {
-                propDescriptor.SetValue(Component, System.Drawing.SystemColors.Window);
+                SetDesignTimeValue(propDescriptor, System.Drawing.SystemColors.Window);
             }
 
             // Remove the Text from the sample control at design time.
@@ -62,7 +74,7 @@
             {
                 // Clearing the text leaves only the painted cross and frame to mark the control on
                 // the design surface.
-                propDescriptor.SetValue(Component, "");
+                SetDesignTimeValue(propDescriptor, "");
             }
 
             // Make the sample control read-only at design time.
@@ -73,7 +85,7 @@
             {
                 // Read-only at design time keeps the control from taking typed input while it is
                 // being placed.
-                propDescriptor.SetValue(Component, true);
+                SetDesignTimeValue(propDescriptor, true);
             }
             // Remove the Border style from the sample control at design time.
             propDescriptor = propColl["BorderStyle"];
@@ -81,9 +93,45 @@
                 !propDescriptor.IsReadOnly &&
                 propDescriptor.IsBrowsable)
             {
-                propDescriptor.SetValue(Component, BorderStyle.None);
+                SetDesignTimeValue(propDescriptor, BorderStyle.None);
             }
 
+        }
+
+        // Assigns one design-time default to the new control. A property whose type cannot hold
+        // the value is left unchanged, and a setter that rejects the value is reported with the
+        // property and the control named, keeping the original exception as the inner one.
+        private void SetDesignTimeValue(
+            System.ComponentModel.PropertyDescriptor propDescriptor,
+            object value)
+        {
+            if (value != null &&
+                !propDescriptor.PropertyType.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            try
+            {
+                propDescriptor.SetValue(Component, value);
+            }
+            catch (System.Exception ex)
+            {
+                // Reflected setters report their own failure as the inner exception.
+                System.Exception cause =
+                    ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                        ? ex.InnerException
+                        : ex;
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Could not set the design-time default of property '{0}' to '{1}' on control '{2}' ({3}): {4}",
+                        propDescriptor.Name,
+                        value,
+                        Control.Name,
+                        Component.GetType().FullName,
+                        cause.Message),
+                    ex);
+            }
         }
 
 
@@ -91,8 +139,13 @@
         // control at design time.
         protected override void OnPaintAdornments(PaintEventArgs p)
         {
-            // The cast throws if this designer is attached to anything other than a TextBox.
-            TextBox ctrl = (TextBox)Component;
+            // Initialize only accepts a TextBox, so this is a safety net: a component of any
+            // other type gets the base adornments only instead of an exception while painting.
+            if (!(Component is TextBox))
+            {
+                base.OnPaintAdornments(p);
+                return;
+            }
 
             // Draw a red cross and a red frame over the control
             using (Pen selectionPen = new Pen(Color.Red,1.5f))
@@ -105,11 +158,16 @@
                 // Shrinking by one pixel keeps the right and bottom edges inside the client area;
                 // for a width of 100 the lines end at x = 99 instead of just outside.
                 r.Height -= 1;
-                // Two diagonals from opposite corners form the cross.
-                p.Graphics.DrawLine(selectionPen, r.X, r.Y, r.Right, r.Bottom);
-                p.Graphics.DrawLine(selectionPen, r.Right, r.Y, r.X, r.Bottom);
-                // Draw the rectangle around the current client area.
-                p.Graphics.DrawRectangle(selectionPen, r);
+                // A control with no visible client area has nothing to cross out; drawing with a
+                // negative width or height would only leave stray lines around the origin.
+                if (r.Width > 0 && r.Height > 0)
+                {
+                    // Two diagonals from opposite corners form the cross.
+                    p.Graphics.DrawLine(selectionPen, r.X, r.Y, r.Right, r.Bottom);
+                    p.Graphics.DrawLine(selectionPen, r.Right, r.Y, r.X, r.Bottom);
+                    // Draw the rectangle around the current client area.
+                    p.Graphics.DrawRectangle(selectionPen, r);
+                }
             }
 
             // The base adornments are painted after the cross, so they appear on top of it.
